The lesson tests for levels two, three, seven, sixteen and twenty-two stop as soon as the lesson has gone and input is back. None of them plays on, so a lesson that leaves the board deaf to the player's own swipes, or that comes back a turn later, would pass. The second level seven test does not even check that the lesson's drawing has gone. We want each of these tests to hold the end of its lesson to the same full checks and to show that the board then takes a line the player chooses. Level three should also stay lesson-free over several further turns.

The tests for levels two, three, seven, sixteen and twenty-two all finish in much the same way. They wait until `gp.GetComponents<...>()` finds no lesson component and `InputController.canInput` is true, then compare the lesson's stage with zero, and in most cases check that `Help` finds no drawing. That tells me the lesson object is gone. It does not tell me that the player has the board back.

A lesson has two jobs. It shows something, and for a while it decides which input counts. The present endings cover the first job well and the second only through `canInput`. That flag says input is accepted in general. Whether the board still holds the player to the taught cells is a different question, and the only honest way to answer it is to make a swipe the lesson did not prescribe and see what becomes of the candies.

There is also an unevenness between the endings. The first level seven test asserts that `Help("HelpBoss")` is null after the OK, while the other one, where the refill spoils the second taught line, stops at `helpBossStage` being zero. The same card is closed in both, so the weaker ending looks like an oversight of copying, not a decision. Writing the sequence out by hand in every test is what lets this happen, so I want the end of a lesson to be stated once.

The building blocks are already here. `FeatureTests.Swipe(FeatureTests.FindSwap(line => true))` is how the second level seven test makes an arbitrary line, and it is just the swipe I need after a lesson. Writing my own search for a possible line would duplicate that. Picking fixed cells per level would be worse, because the board has already been refilled by the time most of these lessons end, and a fixed pair would depend on the deal.

For the end itself I use generic helpers over the lesson's component type. In each of these endings the component's name is also the name of the drawing under the play screen: `HelpMatchEgg`, `HelpMatchLT`, `HelpBoss`, `HelpSwapPower` and `HelpIceCubePower`. So `typeof(T).Name` gives the path, and one type argument covers both the component wait and the drawing check. Each stage is a separate field of `GamePlay`, which the type argument does not reach by itself, so each test passes a small function that reads its own. It has to be a function and not a value, because the stage is read again after the player's line.

The next choice is how to tell that the line was taken. The move counter is the obvious candidate, but it is a slightly treacherous one: a line that happens to include a candy granting a move would probably leave the count where it started, and the test would fail for a good swipe. Comparing the candies in their cells avoids that. A swipe that is refused, or undone because it makes nothing, leaves each candy where it was. A line that is taken removes some and lets others fall, so the sequence over the whole board differs.

Take level three as the concrete case. Suppose its OK removes `HelpMatchLT`, sets `helpMatchLTStage` to 0 and restores `canInput`, but the board goes on ignoring swipes. Under the present lines the wait is satisfied, the stage equals 0, `Help("HelpMatchLT")` is null, and the test passes. Under the new lines the swipe changes nothing, the array of candies before equals the one after, `SequenceEqual` returns true and `Assert.False` fails with a message naming `HelpMatchLT`. With a healthy board, a line of three clears at least three cells, the two arrays differ, and the test goes on.

The second level seven test gives the other example. If the OK left the `HelpBoss` drawing on the screen while the stage returned to 0 and the component was gone, the present ending would accept it, since it only compares the stage. With the shared check the same state gives a non-null `Help("HelpBoss")`, and the test fails just as its sibling would today.

A lesson could also come back. After the player's line I therefore repeat the whole check: no component, stage zero, no drawing. That covers the first turn everywhere. For a longer look I add one separate test on level three, whose lesson is only a card, so it needs no taught swipes first. It closes the card, plays the line that comes with closing it, and then up to three more. Doing this on each level would cost a lot of simulated play for little extra.

That longer test must not depend on how quickly level three can be won. Before each further line it waits for input, for `gameComplete` or for `gameOver`, and it stops if the level has ended. At least one free line is always checked, because the helper that taps the OK plays it before the loop starts. I prefer this to asserting that four lines never finish the level, which would be a statement about the level's orders and not about its lesson.

Order matters in the two power lessons. The level sixteen test compares `cell._Candy` with the candy the hammer hit, checks that the power count is 0 and that `Power-3` is shown again. The level twenty-two test checks `cell.IsCandyBlock` and its own power count. An extra line could shuffle those very cells, so there the wait and the player's line are separate calls, and the line comes last. The card lessons have nothing to check in between, so for them a single helper taps the OK, waits and plays.

The waiting times remain what they are: five seconds after a card's OK and ten after a power is used, the latter passed in explicitly. No existing assertion goes away. The stage and drawing checks move into the shared check, and the component wait keeps both of its conditions. `Help` itself stays as it is, which matters because the worm, stick and teleporter tests call it with their own paths.

Two things still have to be checked when this runs. `FindSwap` has to find a line on each of these boards once its lesson is over, including the one of level twenty-two with its tray just filled; it probably does, as a board left without a move would hardly hand over input. And the type constraint on the helpers has to suit `GetComponents`, which I expect, since the lesson types are fetched as components already. Other lessons could end the same way later, but whether their boards are still in play at that point needs a look of its own, so I keep to these levels.

What the tests should pin down in the end is small and the same everywhere. When a lesson is done, it has no component, no stage and no drawing; the next line the player picks changes the board; and that line does not bring the lesson back. If one of these breaks, the failure should point at the lesson by its type name, which the message in the helper does for the swipe that is not taken.

@@ -33,10 +33,7 @@
 		// The closing panel shows the shapes; its OK ends the lesson.
 		Host.RunUntil(() => Help("HelpMatchEgg/HelpBox(Clone)/btnPurple(Clone)") != null && InputController.canInput, 10f);
 		Assert.All(new[] { "LShape", "TShape", "squareShape" }, s => Assert.True(Help("HelpMatchEgg/HelpBox(Clone)/" + s).activeSelf));
-		TapOn(Help("HelpMatchEgg/HelpBox(Clone)/btnPurple(Clone)"));
-		Host.RunUntil(() => gp.GetComponents<HelpMatchEgg>().Length == 0 && InputController.canInput, 5f);
-		Assert.Equal(0, gp.helpMatchEggStage);
-		Assert.Null(Help("HelpMatchEgg"));
+		OkEndsLesson<HelpMatchEgg>("HelpBox(Clone)", () => gp.helpMatchEggStage);
 	}
 
 	[Fact]
@@ -48,10 +45,25 @@
 		Assert.Equal("Orders", Help("HelpMatchLT/HelpBox2(Clone)/title/title_text").GetComponent<Text>().text);
 		Assert.Equal("Match the candies shown to complete the orders.", Help("HelpMatchLT/HelpBox2(Clone)/HelpText").GetComponent<Text>().text);
 
-		TapOn(Help("HelpMatchLT/HelpBox2(Clone)/btnPurple(Clone)"));
-		Host.RunUntil(() => gp.GetComponents<HelpMatchLT>().Length == 0 && InputController.canInput, 5f);
-		Assert.Equal(0, gp.helpMatchLTStage);
-		Assert.Null(Help("HelpMatchLT"));
+		OkEndsLesson<HelpMatchLT>("HelpBox2(Clone)", () => gp.helpMatchLTStage);
+	}
+
+	[Fact]
+	public void TheOrdersLessonOfLevelThreeStaysAwayWhileThePlayerPlaysOn()
+	{
+		PlayLessonLevel(3);
+		GamePlay gp = GamePlay.instance;
+		Host.RunUntil(() => Help("HelpMatchLT/HelpBox2(Clone)/btnPurple(Clone)") != null, 5f);
+		OkEndsLesson<HelpMatchLT>("HelpBox2(Clone)", () => gp.helpMatchLTStage);
+
+		// Up to three more lines of the player's own, as long as the level lasts: none brings the card back.
+		for (int line = 0; line < 3; line++)
+		{
+			Host.RunUntil(() => gp.gameComplete || gp.gameOver || InputController.canInput, 10f);
+			if (gp.gameComplete || gp.gameOver)
+				break;
+			PlayOwnLine<HelpMatchLT>(() => gp.helpMatchLTStage);
+		}
 	}
 
 	[Fact]
@@ -126,10 +138,7 @@
 		Host.RunUntil(() => Help("HelpBoss/HelpBox2(Clone)/btnPurple(Clone)") != null && InputController.canInput, 10f);
 		Assert.True(Help("HelpBoss/HelpBox2(Clone)/boss").activeSelf);
 		Assert.Equal("The boss", Help("HelpBoss/HelpBox2(Clone)/title/title_text").GetComponent<Text>().text);
-		TapOn(Help("HelpBoss/HelpBox2(Clone)/btnPurple(Clone)"));
-		Host.RunUntil(() => gp.GetComponents<HelpBoss>().Length == 0 && InputController.canInput, 5f);
-		Assert.Equal(0, gp.helpBossStage);
-		Assert.Null(Help("HelpBoss"));
+		OkEndsLesson<HelpBoss>("HelpBox2(Clone)", () => gp.helpBossStage);
 	}
 
 	[Fact]
@@ -150,9 +159,7 @@
 		FeatureTests.Swipe(FeatureTests.FindSwap(line => true));
 		Assert.Equal(4, gp.helpBossStage);
 		Host.RunUntil(() => Help("HelpBoss/HelpBox2(Clone)/btnPurple(Clone)") != null && InputController.canInput, 10f);
-		TapOn(Help("HelpBoss/HelpBox2(Clone)/btnPurple(Clone)"));
-		Host.RunUntil(() => gp.GetComponents<HelpBoss>().Length == 0 && InputController.canInput, 5f);
-		Assert.Equal(0, gp.helpBossStage);
+		OkEndsLesson<HelpBoss>("HelpBox2(Clone)", () => gp.helpBossStage);
 	}
 
 	[Fact]
@@ -255,13 +262,13 @@
 		Host.RunUntil(() => cell._Block.Find("handParent") != null, 5f);
 		GameObject candy = cell._Candy;
 		TapOn(cell._Block.gameObject);
-		Host.RunUntil(() => gp.GetComponents<HelpSwapPower>().Length == 0 && InputController.canInput, 10f);
-
-		Assert.Equal(0, gp.helpSwapPowerStage);
-		Assert.Null(Help("HelpSwapPower"));
+		AwaitLessonEnd<HelpSwapPower>(() => gp.helpSwapPowerStage, 10f);
+
 		Assert.NotSame(candy, cell._Candy);
 		Assert.Equal(0, UserProfile.instance.GetPowerCount(2));
 		Assert.True(GamePlayUI.instance.PowerPanelBottom.transform.Find("Power-3").gameObject.activeSelf);
+		// Last, as it moves the candies checked above.
+		PlayOwnLine<HelpSwapPower>(() => gp.helpSwapPowerStage);
 	}
 
 	[Fact]
@@ -292,11 +299,11 @@
 			Assert.Equal((int)BlockType.Key_Off, cell._BlockType);
 			Host.RunUntil(() => cell._Block.Find("handParent") != null, 5f);
 			TapOn(cell._Block.gameObject);
-			Host.RunUntil(() => gp.GetComponents<HelpIceCubePower>().Length == 0 && InputController.canInput, 10f);
-			Assert.Equal(0, gp.helpIceCubePowerStage);
-			Assert.Null(Help("HelpIceCubePower"));
+			AwaitLessonEnd<HelpIceCubePower>(() => gp.helpIceCubePowerStage, 10f);
 			Assert.Equal(0, UserProfile.instance.GetPowerCount(4));
 			Assert.True(cell.IsCandyBlock);
+			// Last, as it moves the candies checked above.
+			PlayOwnLine<HelpIceCubePower>(() => gp.helpIceCubePowerStage);
 		});
 	}
 
@@ -355,6 +362,46 @@
 		Player.Step(0.1f);
 	}
 
+	/// <summary>Taps the OK of the lesson's card in this box, waits for the lesson to end, then plays a line of the player's own.</summary>
+	static void OkEndsLesson<T>(string box, System.Func<int> stage) where T : Component
+	{
+		TapOn(Help(typeof(T).Name + "/" + box + "/btnPurple(Clone)"));
+		AwaitLessonEnd<T>(stage, 5f);
+		PlayOwnLine<T>(stage);
+	}
+
+	/// <summary>Waits until the lesson has left the play screen and input is back, then checks that nothing of it stays.</summary>
+	static void AwaitLessonEnd<T>(System.Func<int> stage, float seconds) where T : Component
+	{
+		GamePlay gp = GamePlay.instance;
+		Host.RunUntil(() => gp.GetComponents<T>().Length == 0 && InputController.canInput, seconds);
+		AssertLessonOver<T>(stage);
+	}
+
+	/// <summary>The lesson is over: no component, no stage, and no drawing (which bears the component's name).</summary>
+	static void AssertLessonOver<T>(System.Func<int> stage) where T : Component
+	{
+		Assert.Empty(GamePlay.instance.GetComponents<T>());
+		Assert.Equal(0, stage());
+		Assert.Null(Help(typeof(T).Name));
+	}
+
+	/// <summary>Swipes any line the board offers: the board must take it, and it must not bring the lesson back.</summary>
+	static void PlayOwnLine<T>(System.Func<int> stage) where T : Component
+	{
+		// The candies tell, not the move count: a line can add a move as well as take one.
+		GameObject[] before = BoardCandies();
+		FeatureTests.Swipe(FeatureTests.FindSwap(line => true));
+		Assert.False(before.SequenceEqual(BoardCandies()), "The board did not take the player's own line after " + typeof(T).Name + ".");
+		AssertLessonOver<T>(stage);
+	}
+
+	/// <summary>The candy of each cell, row by row.</summary>
+	static GameObject[] BoardCandies()
+	{
+		return GamePlay.instance._BlockList.SelectMany(row => row).Select(b => b._Candy).ToArray();
+	}
+
 	/// <summary>Drags the candy at (r, c) one cell towards (r + dr, c + dc) and lets the turn play out.</summary>
 	static void Swipe(int r, int c, int dr, int dc)
 	{
